The camera shakes on this hero can barely be tuned. The last attack always shakes, a charge attack shakes only when its clip name contains a fixed "3", and every shake is the same Roll type; only the second jump attack can be switched off. Skill projectiles launch with no shake at all. Designers should be able to set, from the Inspector, which of these attacks shake the view, which charge clips count, and which shake type each one uses, including an optional shake on projectile launch. Heroes already set up must feel exactly as they do now.

The hero's camera shakes all end in one method, `AttackShake`, which calls `CameraShakeStart` with `LANVAREX.CameraShakeType.Roll` written into the call. Whatever attack leads there, the player sees the same Roll. There is no place where a designer can say that a landing should feel different from the final hit of a combo, short of changing code.

The decision to shake is just as uneven. The second jump attack has a public switch, `m_isJump2AttackShake`, so it can be turned off in the Inspector. The last attack has nothing of the kind: `LastAttackTrigger` calls the base method and then shakes unconditionally. One of the two can be tuned and the other cannot, though they serve the same purpose.

The charge attack sits between the two. It shakes when `arg2.name.Contains("3")` is true, so the rule is a digit buried in a condition. A designer who wants the second charge stage to shake as well, or who wants the charge to stay still, has no setting for it. Renaming clips to satisfy the digit would be a poor way to tune a camera effect.

The skill projectile is the last gap. The block that sets the damage and pushes the effect to the right says nothing to the camera, so a heavy launch looks weaker than a finishing blow. I want that shake to be possible but off by default, because turning it on for everyone would change a skill that nobody asked to change.

I follow the pattern that the file already has, which is plain public fields with a summary comment and a default. `m_isLastAttackShake` starts true, `m_isSkillShotShake` starts false, and each of the four attacks gets its own shake type field starting at Roll. A small serializable class holding a switch and a type would be tidier on paper, but `m_isJump2AttackShake` already exists as a flat field and prefabs may hold a value for it. Folding it into a class would lose that value, and leaving it outside would give two styles side by side.

For the charge attack I use a list of name parts, `m_ChargeShakeClipKeys`, with "3" as its only default entry. A lone switch would not let anyone pick the stage, and a lone string could not name two stages. The list also does the work of a switch, since an empty one matches nothing, so I do not need a separate boolean that could contradict it.

Take a clip called "ChargeAttack3". Today it contains "3", so the view rolls; with the default list it matches the single entry and rolls again. "ChargeAttack2" does not contain "3", so it is still today and still with the defaults. If a designer sets the list to "2" and "3", both clips shake. If the list is cleared, neither does.

The matching stays a plain, case-sensitive `Contains`, because that is the rule that the clips live with now. A name such as "Charge13" matches "3" today and keeps matching. Switching to an ends-with test might look stricter, but it could silence a clip whose digit stands in the middle, and the defaults are supposed to change nothing.

Blank entries need some care. Growing an array from nothing in the Inspector gives an empty element, and every string contains the empty string, so one half-filled entry would make every charge clip shake. `IsChargeShakeClip` skips blank entries for that reason. Two entries that both match the same clip cause a single shake, because the method returns at the first match.

`AttackShake` itself has to keep its name and its empty parameter list. The second jump attack hands it to `GroundCheckInvoke` as the string "AttackShake", which probably ends in a lookup by name, and such a call has no way to pass a shake type. So this method becomes the landing shake, reading `m_Jump2AttackShakeType`, and the actual camera call moves to `PlayAttackShake`, which takes the type. I give that helper a different name rather than an overload, since two methods called `AttackShake` could confuse a lookup by name.

The other callers then go straight to `PlayAttackShake` with their own field. For the last attack, the present code gives one Roll after the base call, and the new code with default values gives the same Roll at the same point. With `m_isLastAttackShake` off, the base call still runs and only the camera stays quiet. The launch shake comes after the projectile has its damage and its push, so it belongs to a shot that really exists; a skill that launches several projectiles shakes once for each.

Existing prefabs should need no work. Unity keeps a field's initializer when the saved data has no entry for it, so an old hero loads with Roll everywhere, the "3" entry in the list, the last attack on and the launch shake off. `m_isJump2AttackShake` keeps its name, default and meaning, and the class name stays too, which matters because the super attack manager recognises this hero with an `is JangbiBehavior` check. Only Roll is named in this code, so which other shake types are worth choosing still has to be checked in the enum.

Two comments need to follow the behaviour. The one in the charge attack says that only names containing 3 shake, which is then true only of the default, so it should point to the list. The opening description says merely that the hero adds camera shakes, and it is worth a line there that they can be chosen per attack, since that is where a reader starts.

A test should pin the defaults first: the last attack gives one Roll, a charge clip with "3" in its name gives one, a clip without it gives none, and a projectile launch gives none. After that it should cover the options: the last attack switched off, a list with two entries, an empty list, a list holding only a blank entry, and the launch shake switched on. A check that each attack passes its own type to `CameraShakeStart` would catch crossed fields, and a landing after the second jump attack should be tried in play, because that path depends on the method name in a string.

@@ -1,5 +1,6 @@
 /*
  * Behavior for one player hero that swaps in its own voice and hit sounds. It adds camera shakes,
+ * which public fields switch on or off and give a shake type for each kind of attack,
  * sets a downward velocity on the second jump attack and fires a moving projectile for effect
  * skills. If the second jump attack is requested during the first jump attack, it is put off: the
  * animator's completion callback is pointed at a handler that runs the base action once that clip
@@ -26,6 +27,42 @@
 	/// </summary>
 	public bool m_isJump2AttackShake = true;
 	
+	/// <summary>
+	/// Shake type of the second jump attack; used only while m_isJump2AttackShake is true.
+	/// </summary>
+	public LANVAREX.CameraShakeType m_Jump2AttackShakeType = LANVAREX.CameraShakeType.Roll;
+	
+	/// <summary>
+	/// When true, the last attack shakes the camera.
+	/// </summary>
+	public bool m_isLastAttackShake = true;
+	
+	/// <summary>
+	/// Shake type of the last attack; used only while m_isLastAttackShake is true.
+	/// </summary>
+	public LANVAREX.CameraShakeType m_LastAttackShakeType = LANVAREX.CameraShakeType.Roll;
+	
+	/// <summary>
+	/// A charge attack shakes the camera when its clip name contains one of these entries. Blank
+	/// entries are ignored; with an empty list no charge attack shakes.
+	/// </summary>
+	public string[] m_ChargeShakeClipKeys = { "3" };
+	
+	/// <summary>
+	/// Shake type of the charge attacks picked by m_ChargeShakeClipKeys.
+	/// </summary>
+	public LANVAREX.CameraShakeType m_ChargeAttackShakeType = LANVAREX.CameraShakeType.Roll;
+	
+	/// <summary>
+	/// When true, the camera shakes each time a skill projectile is launched.
+	/// </summary>
+	public bool m_isSkillShotShake = false;
+	
+	/// <summary>
+	/// Shake type of the projectile launch; used only while m_isSkillShotShake is true.
+	/// </summary>
+	public LANVAREX.CameraShakeType m_SkillShotShakeType = LANVAREX.CameraShakeType.Roll;
+	
 	override protected void TakeDamagedSound()
 	{
 		Immortal<AudioManager>.instance.PlaySound("JangbiVoiceDamage");
@@ -68,7 +105,8 @@
 	{
 		base.LastAttackTrigger (arg1, arg2, arg3);
 		
-		AttackShake();
+		if (m_isLastAttackShake)
+			PlayAttackShake(m_LastAttackShakeType);
 	}
 	
 	override protected void Jump2AttackOfBehavior()
@@ -83,20 +121,47 @@
 			GroundCheckInvoke("AttackShake", 0f);
 	}
 	
+	/// <summary>
+	/// Shake of the second jump attack. GroundCheckInvoke is given this method by name, so it
+	/// keeps its name and takes no argument.
+	/// </summary>
 	void AttackShake()
 	{
-		Immortal<CameraController>.instance.CameraShakeStart(LANVAREX.CameraShakeType.Roll);
+		PlayAttackShake(m_Jump2AttackShakeType);
+	}
+	
+	void PlayAttackShake(LANVAREX.CameraShakeType shakeType)
+	{
+		Immortal<CameraController>.instance.CameraShakeStart(shakeType);
+	}
+	
+	/// <summary>
+	/// True when the clip name contains at least one entry of m_ChargeShakeClipKeys.
+	/// </summary>
+	bool IsChargeShakeClip(tk2dSpriteAnimationClip clip)
+	{
+		foreach (string key in m_ChargeShakeClipKeys)
+		{
+			// Every name contains the empty string, so a blank entry would match all clips.
+			if (string.IsNullOrEmpty(key))
+				continue;
+			
+			if (clip.name.Contains(key))
+				return true;
+		}
+		
+		return false;
 	}
 	
 	override protected void ShowChargeAttack(tk2dSpriteAnimator arg1, tk2dSpriteAnimationClip arg2, int arg3)
 	{
-		// Only clips whose name contains 3 shake the camera; for example, a name ending in 3
-		// shakes and one ending in 2 does not.
+		// Only clips picked by m_ChargeShakeClipKeys shake the camera; with the default entry, a
+		// name ending in 3 shakes and one ending in 2 does not.
 		base.ShowChargeAttack (arg1, arg2, arg3);
 		
 		//£•••Ì £Í
-		if (arg2.name.Contains("3"))
-			AttackShake();
+		if (IsChargeShakeClip(arg2))
+			PlayAttackShake(m_ChargeAttackShakeType);
 	}
 	
 	override public void AttackSound()
@@ -155,6 +220,9 @@
 				effect.SetDamage((int)((float)GETStatInfo.GetAttack * m_SkillInfo.DamageMultiply));
 				
 				effect.rigidbody2D.AddForce(Vector2.right * skill02ChargeMoveSpeed);
+				
+				if (m_isSkillShotShake)
+					PlayAttackShake(m_SkillShotShakeType);
 			}
 		}
 	}
